The game tests only ever check a level that has been fully solved. Nothing confirms that a level stays open while one gem is still off its target. The combine test says a half-finished level stays open, but it never checks. A rule that advanced too early, or that ignored a gem knocked off a target it started on, would pass every test. Level-solving in the tests should be able to leave chosen shapes where they are. Tests should then pin down that the level holds until every gem is placed, and advances once the last one is.

SolveLevel reads the current position and target of all three shapes from Controller._. It works out each move as target minus position and drags every gem whose move is non-zero, using 250 pixels per unit. It always solves everything. The only test that uses it is the five-level walk, which solves each level completely and checks that about six seconds later the next target is in place. So the suite covers the rule "all placed means advance". It says nothing about the other half: a level must not advance while any gem is still off its target.

The gap is more than theoretical. In CombineSlidesTheMasterWaveOntoThePuzzleWave, a comment says that (0.4, -0.8) "is not the target, so the level stays open". The test then starts the animation by hand, and it never asserts that the level really stayed open. If the controller advanced after any single gem was placed, or checked only the circle because the first level's hexagon and triangle start on their targets, nothing would fail.

I want the helper to take an option naming shapes to leave alone. I'll make it a params array of shape names, so every existing SolveLevel() call still compiles and behaves as now. The names are the same strings the helper already passes to Program.Jem: "hexagon", "circle" and "triangle". Inside the loop, a shape is dragged only if its move is non-zero and its name is not among those left. Array.IndexOf is enough for that, and System is already imported. The comment above the loop, which explains why some gems are skipped, needs to mention the new reason for skipping as well.

A separate helper for a partly solved level would also work, but it would duplicate the move and shape arrays. Naming the shapes at the call site keeps each test readable. SolveLevel("circle") says exactly what the test is about. Taking indices instead of names would make tests depend on the order of the moves array, and the names already exist in the file.

The first new test uses the first level as it stands. Hexagon and triangle start on their targets at (0, 0), and the circle's target is (0.5, -1). SolveLevel("circle") therefore drags nothing: the hexagon and triangle moves are zero and the circle is left out. Today the closest the suite gets is the glow test, which checks single gems rather than the level. Under the new option, circSolved stays false. After Program.Run(6.2f), which is as long as the level walk waits before seeing the next target, circTarget must still be (0.5, -1) and the combine wave must still be off.

Then a plain SolveLevel() drags the circle by 0.5 × 250 = 125 and -1 × 250 = -250 pixels. That is the same drag the escape test uses to mark the circle solved. After another 6.2 seconds, the level walk's own table says the second level's circle target is (0, 0), and the circle is back at zero. So the test shows one level both holding and then advancing.

That first case cannot catch a controller that checks only the circle, because the other two gems never left their targets. The second test covers that. It drags the hexagon 50 pixels right, which at 250 per unit is (0.2, 0). That is 0.2 from its target, well outside the 0.05 glow radius, so the hexagon's glow goes off. It then calls SolveLevel("hexagon"). The circle lands on (0.5, -1) and circSolved becomes true, the triangle is untouched, and the hexagon stays at (0.2, 0).

After 6.2 seconds, circTarget must still be the first level's and the hexagon must still be at (0.2, 0). Then a full SolveLevel() computes the hexagon's move as (0, 0) − (0.2, 0) = (-0.2, 0), a drag of -50 pixels, and brings it back. Its glow turns on again. Six point two seconds later the level has advanced: circTarget is (0, 0) and the hexagon is back at zero.

Floating-point rounding matters here. The hexagon's position after a 50-pixel drag may not be exactly 0.2, so I compare it with Near, which uses three decimal places, rather than Assert.Equal. After the level resets, the existing walk already asserts an exact Vector2.zero for c.circ, so an exact check on c.hex after the reset follows the same pattern. The target comparisons use Near, as the walk does.

A few assumptions rest on the controller rather than on the lines in front of me. The first is that circSolved reflects the circle alone, even while other gems are off target. The escape test suggests this: it reads circSolved straight after one drag. The second is that the combine wave starts inactive. The combine test only switches it on by hand and expects it to switch itself on after a solve, so that is probably so. The third is that Program.Drag leaves the shape value updated once it returns, which the glow test already relies on. I use only members that appear elsewhere in the file, such as hexJem.glowObject, combineWave.gameObject, c.hex and circSolved.

Nothing existing changes in behaviour. The level walk still calls SolveLevel() with no names, so leave is empty and every non-zero move is dragged exactly as before. Load is untouched, so the other test file that calls Load("main") is unaffected. The new tests go after the glow test and after the level walk, next to the behaviour they extend.

These tests pin down three things: a level with one gem still off its target does not advance within the window in which a solved level does, a gem knocked off a target it started on blocks the level just as much as one never placed, and placing the last gem then advances the level normally.

@@ -34,17 +34,19 @@
 		return points;
 	}
 
-	// Drags each gem from where it is onto its shape's target.
-	static void SolveLevel()
-	{
-		Controller c = Controller._;
-		// A gem already on its target has a zero move and is skipped below. The scale comes from
-		// the drag test, where 100 pixels give 0.4, so the first circle target (0.5, -1) from (0,
-		// 0) is a drag of 125 by -250.
+	// Drags each gem from where it is onto its shape's target, except the shapes named in leave
+	// ("hexagon", "circle" or "triangle"), which stay wherever they are.
+	static void SolveLevel(params string[] leave)
+	{
+		Controller c = Controller._;
+		// A gem already on its target has a zero move and is skipped below, as is any shape named
+		// in leave. The scale comes from the drag test, where 100 pixels give 0.4, so the first
+		// circle target (0.5, -1) from (0, 0) is a drag of 125 by -250.
 		Vector2[] moves = { c.hexTarget - c.hex, c.circTarget - c.circ, c.triTarget - c.tri };
 		string[] shapes = { "hexagon", "circle", "triangle" };
 		for (int i = 0; i < 3; i++)
-			if (moves[i].magnitude > 0) Program.Drag(Program.Jem(shapes[i]), moves[i].x * 250, moves[i].y * 250);
+			if (moves[i].magnitude > 0 && Array.IndexOf(leave, shapes[i]) < 0)
+				Program.Drag(Program.Jem(shapes[i]), moves[i].x * 250, moves[i].y * 250);
 	}
 
 	[Fact]
@@ -153,6 +155,27 @@
 	}
 
 	[Fact]
+	public void UnplacedCircleKeepsTheFirstLevelOpenUntilItIsPlaced()
+	{
+		Load("main");
+		Controller c = Controller._;
+		// Hexagon and triangle start on their targets, so leaving the circle out drags nothing.
+		SolveLevel("circle");
+		Assert.False(c.circSolved);
+		// A solved level has its next target by 6.2 s; this one must still show the first.
+		Program.Run(6.2f);
+		Near(new Vector2(0.5f, -1), c.circTarget);
+		Assert.False(c.combineWave.gameObject.activeSelf);
+		// Placing the circle now solves the level, and it advances to the second level's circle
+		// target (0, 0).
+		SolveLevel();
+		Assert.True(c.circSolved);
+		Program.Run(6.2f);
+		Near(Vector2.zero, c.circTarget);
+		Assert.Equal(Vector2.zero, c.circ);
+	}
+
+	[Fact]
 	public void SolvedLevelsLeadThroughFourFixedAndOneRandomToTheEnd()
 	{
 		Load("main");
@@ -181,6 +204,29 @@
 	}
 
 	[Fact]
+	public void HexagonDraggedOffItsTargetHoldsBackTheLevel()
+	{
+		Load("main");
+		Controller c = Controller._;
+		// 50 pixels move the hexagon to (0.2, 0), 0.2 from its target (0, 0), so its glow goes off.
+		Program.Drag(c.hexJem, 50, 0);
+		Near(new Vector2(0.2f, 0), c.hex);
+		Assert.False(c.hexJem.glowObject.activeSelf);
+		// With the circle placed and the hexagon left where it is, the level must not advance.
+		SolveLevel("hexagon");
+		Assert.True(c.circSolved);
+		Program.Run(6.2f);
+		Near(new Vector2(0.5f, -1), c.circTarget);
+		Near(new Vector2(0.2f, 0), c.hex);
+		// Dragging the hexagon back by -50 pixels completes the level, which then advances.
+		SolveLevel();
+		Assert.True(c.hexJem.glowObject.activeSelf);
+		Program.Run(6.2f);
+		Near(Vector2.zero, c.circTarget);
+		Assert.Equal(Vector2.zero, c.hex);
+	}
+
+	[Fact]
 	public void EscapeReturnsToTitleAndPlayGivesAWorkingController()
 	{
 		Load("main");
